Several of the configuration and task operations in the command wrapper repeat the same logic almost word for word. The rule that widens a selected frame child to its frame is spelled out three times: by mode, by the handler's IsSimulated flag, and again in two adapter copies for HIL handlers. Removing tasked signal instances from their tasks, reassigning compatible signals to a task, and refreshing the trees after a removal are each written out in two places. Any change to these rules has to be made in several spots that can drift apart. Please consolidate them so that each rule exists once. Behaviour must stay exactly the same for all callers.

Three rules are copied across this class, and each copy carries its own chance of diverging. The first is the widening rule. AssignElementHandlersToConfiguration chooses between SetToFrameIfUnderSendingOrNM and SetToFrameIfUnderNM with an if on mode == ConfigurationMode.simulation. AssignElementHandlersToTask makes the same choice with an if on HILElement.IsSimulated. To make the HIL case compile, the class also keeps two private adapter overloads taking ref IHILElementHandler, identical except for which rule they call. The second rule is the per-signal task handling. The loop that removes each present, tasked HIL signal instance from the task reached through its own HIL port appears in RemoveFrameHandlerFromTask and again in RemoveFrameChildHandlerFromTask. The loop that assigns compatible, untasked signal instances to a task appears in AssignChildSignalInstancesToTask and again in the reassignment step of RemoveFrameHandlerFromTask. The third rule is the refresh after a removal. RemoveElementHandlerFromTask has two branches that differ only in which removal routine they call and how they reach SynchronizePath.

For widening, I want a single decision point: a WidenSelectionToFrame(ref IElementHandler, bool simulated) that calls one of the two existing static rules. A matching WidenSelectionToFrame(ref IHILElementHandler, bool simulated) takes over the as-cast adapter job that the two HIL overloads share today. Those two overloads are private and only AssignElementHandlersToTask calls them, so they can go. The IElementHandler versions of SetToFrameIfUnderNM and SetToFrameIfUnderSendingOrNM stay, because the new helper calls them. The configuration path then passes mode == ConfigurationMode.simulation and the task path passes HILElement.IsSimulated. That makes it plain that the two paths share one rule and differ only in what decides "simulated". Overload resolution is safe here. A ref argument must match its parameter type exactly, so the IHILElementHandler local picks the HIL overload and the inner IElementHandler local picks the base one.

I also considered folding the mode and the flag into one parameter type. A bool is enough, though. The HIL adapter keeps the same final as-cast, so a widened frame that is not an IHILElementHandler still yields null, as it does now.

For the signal loops I add two private helpers that work on any sequence of HILSignalInstanceHandler. AssignSignalInstancesToTask(signals, taskId) keeps the existing condition order: IsSignalWithTaskCompatible is evaluated first and IsInTask only after it, and AssignSignalToTask gets the task id, the element id and the HIL port id. RemoveSignalInstancesFromTasks(signals) keeps its own order as well: ContainsElement on the node data first, then IsInTask. Each signal is still removed from GetConnectedTask(signalInstance.HilPort), so signals of one frame can still leave different tasks. Both helpers keep looking up the node manager and supporter through dataManager on every iteration, as the present loops do. This is a duplication cleanup, not a change in how collaborators are fetched.

One detail needs care in AssignChildSignalInstancesToTask. Today taskHandler.Element.Id is read inside the loop, so it is read only when a signal instance exists. A TaskDataStructureWrapper caller passes Parent as TaskHandler, which can in principle be null. If the helper simply received taskHandler.Element.Id, a null task with an empty selection would start throwing where it does not today. So the method collects the instances first and calls the helper only when the list is non-empty. With at least one instance, the old code threw a NullReferenceException in the first iteration for a null task, and the new code throws the same exception when reading the id. With none, neither throws.

In RemoveFrameHandlerFromTask, the else branch becomes three steps: collect the instances once, call RemoveSignalInstancesFromTasks, then look up existingTask through the last instance's HilPort. If existingTask is not null, the branch calls AssignSignalInstancesToTask with existingTask.Id. The lookup still happens after the removals, and it still reads signalInstances[signalInstances.Count - 1], so the existing requirement of at least one HIL signal instance below a frame with children is unchanged. The branch also declares a local parent from frameHandler.Parent that nothing reads. It disappears with the loop it sat next to.

In RemoveFrameChildHandlerFromTask, only the non-whole-frame branch changes. It hands GetChildHandlers<HILSignalInstanceHandler>(frameChild) to the removal helper. The whole-frame branch and the IsNMOrIsSimulatedAndSendingOrIsTheOnlyChildInFrame decision stay untouched.

RemoveElementHandlerFromTask becomes a dispatch followed by one shared tail. A HILFrameHandler goes to RemoveFrameHandlerFromTask. Otherwise an IFrameChildHandler goes to RemoveFrameChildHandlerFromTask. Anything else still throws System.ArgumentException("Unknown element type", "hilElementHandler") before any tree is touched. The tail then synchronizes the simulation or monitoring tree by hilElementHandler.IsSimulated and calls SynchronizePath on the chosen handler, in the same order as before.

To share that tail, the frame case stores the HILFrameHandler in an ElementHandler local. HILFrameHandler probably derives from ElementHandler, as its SynchronizePath and Parent usage suggest, and the compiler will confirm that. The child case keeps the existing as ElementHandler cast. If that cast yields null, SynchronizePath fails only after the removal and the tree refresh, exactly where the current code fails.

Here is a widening example. A HIL signal instance sits under an outgoing, non-NM frame, and its IsSimulated is true. Today AssignElementHandlersToTask calls the HIL SetToFrameIfUnderSendingOrNM adapter, the frame child is replaced by its frame, and both task loops then run below the frame. After the change, WidenSelectionToFrame(ref HILElement, true) calls the same SetToFrameIfUnderSendingOrNM on the IElementHandler copy and casts back with as, so the result is identical. With IsSimulated false on a non-NM frame, both old and new code leave the signal as selected.

Here is a removal example. A HIL frame F has children, with signal instances S1 and S2 in that order. S1 is in the node data and reports being in task T. S2 reports no task. Today the first loop removes S1 from T. The skipped S2 is checked again: the lookup through S2's HilPort finds no ApplicationTask parent, so existingTask is null and nothing is reassigned. Under the new lines, RemoveSignalInstancesFromTasks removes S1 from T, the same lookup on S2 returns null, and the helper is never called.

Suppose instead that S2's port still hangs under T because its ContainsElement check failed. Then both versions call IsSignalWithTaskCompatible for S1 and S2 against T, in that order, and assign S1 back if it is compatible and untasked. S2 is checked but reports being in a task, so it is skipped.

Nothing outside the class needs to change. AssignElementHandlersToConfiguration, AssignElementHandlersToTask, RemoveTask and RemoveElementHandlerFromTask keep their signatures, and GetChildHandlers stays internal static for CheckerWrapper. The summaries above the touched methods still describe what they do, and the old per-iteration comment about looking up the node manager moves with the loop into the new helper.

Tests should pin down several things. Simulated and monitored selections must widen as before, for NM, incoming and outgoing frames. The calls to AssignSignalToTask and RemoveSignalFromTask must keep the same sequence and arguments. A frame whose last signal keeps its task must get compatible signals reassigned. A null task with an empty selection must still pass through AssignChildSignalInstancesToTask without an exception. And an unknown handler kind must still throw without refreshing any tree.

@@ -85,10 +85,7 @@
                 // In simulation a child of a sending or NM frame is replaced by the frame; in
                 // monitoring only NM frames do this. For example, picking one signal under an
                 // outgoing frame in simulation makes every signal of that frame a candidate.
-                if (mode == ConfigurationMode.simulation)
-                    SetToFrameIfUnderSendingOrNM(ref Element);
-                else
-                    SetToFrameIfUnderNM(ref Element);
+                WidenSelectionToFrame(ref Element, mode == ConfigurationMode.simulation);
                 AssignElementHandlerToConfiguration(Element, CanFrameAssigned, CanSignaleAssigned, AssignFrame, AssignSignale);
             }
 
@@ -178,10 +175,7 @@
             {
                 // Copied so it can be passed by ref, as the foreach variable is read-only.
                 IHILElementHandler HILElement = hilElementHandler;
-                if (HILElement.IsSimulated)
-                    SetToFrameIfUnderSendingOrNM(ref HILElement);
-                else
-                    SetToFrameIfUnderNM(ref HILElement);
+                WidenSelectionToFrame(ref HILElement, HILElement.IsSimulated);
                 // Frames are handled before signals; both calls search below the already widened
                 // handler.
                 AssignChildFramesToTask(HILElement, taskHandler);
@@ -200,14 +194,45 @@
         /// </summary>
         private void AssignChildSignalInstancesToTask(IHILElementHandler hilElementHandler, TaskHandler taskHandler)
         {
-            foreach (HILSignalInstanceHandler hilSignalInstanceHandler in GetChildHandlers<HILSignalInstanceHandler>(hilElementHandler))
+            IList<HILSignalInstanceHandler> signalInstances = GetChildHandlers<HILSignalInstanceHandler>(hilElementHandler);
+
+            // The task is only read when there is at least one signal instance to assign.
+            if (signalInstances.Count > 0)
+            {
+                AssignSignalInstancesToTask(signalInstances, taskHandler.Element.Id);
+            }
+        }
+
+        /// <summary>
+        /// Assigns each given HIL signal instance to the task with the given id when it is
+        /// compatible on its HIL port and not yet in any task. Compatibility is checked first.
+        /// </summary>
+        private void AssignSignalInstancesToTask(IEnumerable<HILSignalInstanceHandler> signalInstances, string taskId)
+        {
+            foreach (HILSignalInstanceHandler signalInstance in signalInstances)
             {
                 // The node manager, checker and supporter are looked up through the data manager
                 // on every iteration.
-                if (dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().IsSignalWithTaskCompatible(hilSignalInstanceHandler.Element.Id, taskHandler.Element.Id, hilSignalInstanceHandler.HilPort.Id) &&
-                    !hilSignalInstanceHandler.IsInTask())
-                {
-                    dataManager.GetdSPACENodeManager().GetdSPACENodeConfigurationSupporter().AssignSignalToTask(taskHandler.Element.Id, hilSignalInstanceHandler.Element.Id, hilSignalInstanceHandler.HilPort.Id);
+                if (dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().IsSignalWithTaskCompatible(signalInstance.Element.Id, taskId, signalInstance.HilPort.Id) &&
+                    !signalInstance.IsInTask())
+                {
+                    dataManager.GetdSPACENodeManager().GetdSPACENodeConfigurationSupporter().AssignSignalToTask(taskId, signalInstance.Element.Id, signalInstance.HilPort.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each given HIL signal instance that exists in the node data and reports being in
+        /// a task. Each one is removed from the task found through its own HIL port, so signals of
+        /// one frame may sit in different tasks.
+        /// </summary>
+        private void RemoveSignalInstancesFromTasks(IEnumerable<HILSignalInstanceHandler> signalInstances)
+        {
+            foreach (HILSignalInstanceHandler signalInstance in signalInstances)
+            {
+                if (dataManager.GetdSPACENodeData().ContainsElement(signalInstance.Element.Id) && signalInstance.IsInTask())
+                {
+                    dataManager.GetdSPACENodeManager().GetdSPACENodeConfigurationSupporter().RemoveSignalFromTask(GetConnectedTask(signalInstance.HilPort).Id, signalInstance.Element.Id, signalInstance.HilPort.Id);
                 }
             }
         }
@@ -230,27 +255,28 @@
         }
 
         /// <summary>
-        /// Adapter for HIL handlers: casts to IElementHandler, applies the frame-child rule and
-        /// casts back. The final as-cast yields null when the resulting handler is not an
+        /// Applies the widening rule for a simulated or monitored selection: when simulated, a
+        /// child of a non-incoming or NM frame becomes that frame; otherwise only a child of an NM
+        /// frame does.
+        /// </summary>
+        private static void WidenSelectionToFrame(ref IElementHandler elementHandler, bool simulated)
+        {
+            if (simulated)
+                SetToFrameIfUnderSendingOrNM(ref elementHandler);
+            else
+                SetToFrameIfUnderNM(ref elementHandler);
+        }
+
+        /// <summary>
+        /// Adapter for HIL handlers: casts to IElementHandler, applies the widening rule and casts
+        /// back. The final as-cast yields null when the resulting handler is not an
         /// IHILElementHandler.
         /// </summary>
-        private static void SetToFrameIfUnderNM(ref IHILElementHandler hilElementHandler)
+        private static void WidenSelectionToFrame(ref IHILElementHandler hilElementHandler, bool simulated)
         {
             IElementHandler elementHandler = hilElementHandler as IElementHandler;
 
-            SetToFrameIfUnderNM(ref elementHandler);
-            hilElementHandler = elementHandler as IHILElementHandler;
-        }
-
-        /// <summary>
-        /// Same adapter for the sending-or-NM rule: an element under a non-incoming or NM frame
-        /// becomes that frame, if the frame handler is also a HIL handler.
-        /// </summary>
-        private static void SetToFrameIfUnderSendingOrNM(ref IHILElementHandler hilElementHandler)
-        {
-            IElementHandler elementHandler = hilElementHandler as IElementHandler;
-
-            SetToFrameIfUnderSendingOrNM(ref elementHandler);
+            WidenSelectionToFrame(ref elementHandler, simulated);
             hilElementHandler = elementHandler as IHILElementHandler;
         }
 
@@ -332,38 +358,34 @@
         /// </summary>
         public void RemoveElementHandlerFromTask(IHILElementHandler hilElementHandler)
         {
-
             HILFrameHandler HILFrameHandler = hilElementHandler as HILFrameHandler;
+            IFrameChildHandler HILFrameChildHandler = hilElementHandler as IFrameChildHandler;
+            ElementHandler pathHandler;
 
             if (HILFrameHandler != null)
             {
                 RemoveFrameHandlerFromTask(HILFrameHandler);
-                if (hilElementHandler.IsSimulated)
-                    simulationDataStructure.RootElement.SynchronizeBranch();
-                else
-                    monitoringDataStructure.RootElement.SynchronizeBranch();
-                HILFrameHandler.SynchronizePath();
+                pathHandler = HILFrameHandler;
+            }
+            else if (HILFrameChildHandler != null)
+            {
+                RemoveFrameChildHandlerFromTask(HILFrameChildHandler);
+                pathHandler = HILFrameChildHandler as ElementHandler;
             }
             else
             {
-                IFrameChildHandler HILFrameChildHandler = hilElementHandler as IFrameChildHandler;
-                if (HILFrameChildHandler != null)
-                {
-                    RemoveFrameChildHandlerFromTask(HILFrameChildHandler);
-                    if (hilElementHandler.IsSimulated)
-                        simulationDataStructure.RootElement.SynchronizeBranch();
-                    else
-                        monitoringDataStructure.RootElement.SynchronizeBranch();
-                    (HILFrameChildHandler as ElementHandler).SynchronizePath();
-                }
-                else
-                {
-                    // Handlers that are neither HIL frames nor frame children are rejected rather
-                    // than ignored.
-                    throw new System.ArgumentException("Unknown element type", "hilElementHandler");
-                }
-            }
-
+                // Handlers that are neither HIL frames nor frame children are rejected rather
+                // than ignored.
+                throw new System.ArgumentException("Unknown element type", "hilElementHandler");
+            }
+
+            // Both kinds of handler refresh the same way: the tree matching the handler's
+            // IsSimulated flag first, then the handler's own path.
+            if (hilElementHandler.IsSimulated)
+                simulationDataStructure.RootElement.SynchronizeBranch();
+            else
+                monitoringDataStructure.RootElement.SynchronizeBranch();
+            pathHandler.SynchronizePath();
         }
 
         /// <summary>
@@ -394,15 +416,7 @@
                 // Requires at least one HIL signal instance below the frame, because the last
                 // entry of this list is read further down.
                 IList<HILSignalInstanceHandler> signalInstances = GetChildHandlers<HILSignalInstanceHandler>(frameHandler);
-                foreach (HILSignalInstanceHandler signalInstance in signalInstances)
-                {
-                    if (dataManager.GetdSPACENodeData().ContainsElement(signalInstance.Element.Id) && signalInstance.IsInTask())
-                    {
-                        // Each signal is removed from the task found through its own HIL port, so
-                        // signals of one frame may sit in different tasks.
-                        dataManager.GetdSPACENodeManager().GetdSPACENodeConfigurationSupporter().RemoveSignalFromTask(GetConnectedTask(signalInstance.HilPort).Id, signalInstance.Element.Id, signalInstance.HilPort.Id);
-                    }
-                }
+                RemoveSignalInstancesFromTasks(signalInstances);
 
                 // Looked up after the removals above. For example, if that signal stayed in task T
                 // because its check failed, every other compatible signal returns to T.
@@ -410,15 +424,7 @@
 
                 if (existingTask != null)
                 {
-                    ElementHandler parent = frameHandler.Parent;
-
-                    foreach (HILSignalInstanceHandler signalInstance in signalInstances)
-                    {
-                        if (dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().IsSignalWithTaskCompatible(signalInstance.Element.Id, existingTask.Id, signalInstance.HilPort.Id) && !signalInstance.IsInTask())
-                        {
-                            dataManager.GetdSPACENodeManager().GetdSPACENodeConfigurationSupporter().AssignSignalToTask(existingTask.Id, signalInstance.Element.Id, signalInstance.HilPort.Id);
-                        }
-                    }
+                    AssignSignalInstancesToTask(signalInstances, existingTask.Id);
                 }
             }
         }
@@ -443,13 +449,7 @@
                 }
                 else
                 {
-                    foreach (HILSignalInstanceHandler HILSignalInstanceHandler in GetChildHandlers<HILSignalInstanceHandler>(frameChild))
-                    {
-                        if (dataManager.GetdSPACENodeData().ContainsElement(HILSignalInstanceHandler.Element.Id) && HILSignalInstanceHandler.IsInTask())
-                        {
-                            dataManager.GetdSPACENodeManager().GetdSPACENodeConfigurationSupporter().RemoveSignalFromTask(GetConnectedTask(HILSignalInstanceHandler.HilPort).Id, HILSignalInstanceHandler.Element.Id, HILSignalInstanceHandler.HilPort.Id);
-                        }
-                    }
+                    RemoveSignalInstancesFromTasks(GetChildHandlers<HILSignalInstanceHandler>(frameChild));
                 }
             }
         }
